How strong a unit's hit flash is and how long it lasts are fixed in code, so every unit that uses this component flashes the same way. A large turret and a small actor may well need different looks. Let designers tune the strength and duration per prefab in the Inspector, separately for meshes and particles. Units nobody has tuned must flash exactly as they do today.

Flash starts one eased stream for each mesh material and one for each particle material, and all the numbers are literals in the two calls. Mesh materials get 0.15, 7 and 1, and particle materials get 0.2, 1 and 0. I read these as duration, start value and end value, which fits the flash settling at the end, though the parameter order of ObservableEase should be confirmed. Both Actor and Turret call Flash with no arguments, so neither has a way to ask for a softer or longer flash, and changing a literal changes it for every unit at once.

The look belongs to the prefab and not to the moment of the hit, so I put the values in serialized fields on the component. Passing them to Flash would mean changing IUnitDamageFlash and making combat code in Actor and Turret carry visual settings. With fields, the method keeps its signature and callers need nothing new. Meshes and particles get separate pairs because they already use different durations and peaks, and one shared setting could not reproduce both.

Only the duration and the peak become tunable. The end values, 1 for meshes and 0 for particles, stay literal, because they are the resting values that Initialize also writes on spawn. If a designer could change them here, a unit would look different after its first hit than it did when it spawned. I leave a short comment in Flash to say so.

The field initialisers carry today's numbers. Unity keeps an initialiser's value when a saved prefab has no entry for the field, so existing prefabs should come up with 0.15, 7, 0.2 and 1 and need no migration. The mesh call then receives the same four arguments as now. If a designer sets the mesh peak to 3, the flash starts at 3 where it now starts at 7, and halfway through the linear ease the value is 2 where it is now 4. Both end at 1. A particle peak of 0.5 with the duration untouched eases from 0.5 to 0 over the same 0.2.

The duration sliders stop at 0.01 because an ease of zero length probably divides by its duration. The peak sliders start at the resting value, so the lowest setting, 1 for meshes or 0 for particles, simply means no visible flash, which is a useful choice in itself. The fields are read each time Flash runs, so a value changed in play mode shows on the next hit. Overlapping hits still run their streams side by side, and a longer duration makes such overlaps more likely, which is worth remembering when tuning. A test should pin the untouched component to the present start and end values, and check that changing the mesh pair leaves the particle flash alone.

@@ -34,6 +34,30 @@
         }
         
     }
+    // Look of the flash, tuned per prefab. The defaults apply to every prefab that does not
+    // override them.
+    [Header("Mesh flash")]
+    [Tooltip("Seconds the meshes take to fade back to normal after a hit.")]
+    [Range(0.01f, 2f)]
+    [SerializeField]
+    private float meshFlashDuration = 0.15f;
+
+    [Tooltip("Flash value the meshes start from when hit. 1 means no visible flash.")]
+    [Range(1f, 20f)]
+    [SerializeField]
+    private float meshFlashPeak = 7f;
+
+    [Header("Particle flash")]
+    [Tooltip("Seconds the particles take to fade back to normal after a hit.")]
+    [Range(0.01f, 2f)]
+    [SerializeField]
+    private float particleFlashDuration = 0.2f;
+
+    [Tooltip("Flash value the particles start from when hit. 0 means no visible flash.")]
+    [Range(0f, 20f)]
+    [SerializeField]
+    private float particleFlashPeak = 1f;
+
     [Inject(Id = "FromComponent")]
     IEntity Entity;
 
@@ -75,12 +99,14 @@
         { 
             // Each material gets its own stream in _disposables, so hits that overlap run several
             // streams writing the same property at the same time.
-            Easing.ObservableEase(Easing.Function.Linear, 0.15f, 7f, 1f).Do(mat.SetFlashValue).AsUnitObservable().Subscribe().AddTo(_disposables);
+            // The end values, 1 here and 0 for particles, are the resting values Initialize sets,
+            // so they are not tunable.
+            Easing.ObservableEase(Easing.Function.Linear, meshFlashDuration, meshFlashPeak, 1f).Do(mat.SetFlashValue).AsUnitObservable().Subscribe().AddTo(_disposables);
         }
 
         foreach (MaterialFlash mat in particleMats)
         {
-            Easing.ObservableEase(Easing.Function.Linear, 0.2f, 1f, 0f).Do(mat.SetFlashValue).AsUnitObservable().Subscribe().AddTo(_disposables); ;
+            Easing.ObservableEase(Easing.Function.Linear, particleFlashDuration, particleFlashPeak, 0f).Do(mat.SetFlashValue).AsUnitObservable().Subscribe().AddTo(_disposables); ;
         }
     }
 
